Damage and healing numbers pop up on every hit, and each one repeats avoidable work: looking its animation state up by name, building temporary objects for the text, and sometimes changing the text under the wrong font. Make showing them cheaper, with identical results on screen.

The animation states are kept as string constants, so every anim.Play call passes a name that the Animator has to turn into a hash before it can find the state. The names never change, so that work gives the same answer each time. The number branches add a little more. An expression such as "+" + num is, under older C# compilers, a concatenation of objects, which boxes the integer on top of creating its digits and the final string. The healing branch also assigns the text before the font, so a label that last showed damage takes its new text under bloodDamageFont and only then switches to bloodAugmentFont. NGUI probably lays the text out again after such a switch.

I keep the identifiers and turn them into static integers filled by Animator.StringToHash. The anim.Play calls then resolve to the overload that takes a hash, with no change at the call sites. The hash comes from the same unqualified name, so the same state should be found. Keeping a pool of ready-made number strings would save more allocation, but damage values have no obvious bound, so I prefer calling ToString on the number and putting the font first, as the damage branch already does.

For 25 with isDec false, the present code shows "+25" in bloodAugmentFont and plays "bloodAugment" by name; afterwards the text, font and state are the same, but the state is found by its precomputed hash and the integer is not boxed. For -5 with isDec true the label reads "--5" today and still does, because I leave the sign handling alone.

The fields stop being compile-time constants, which matters only if one is used where a constant is required; they are private, so the compiler settles that within this class. The comment above them has to speak of hashes. A test should pin both sign prefixes, the font for each branch, and that every state still plays, including the ones with spaces such as "Blue Txt Tip".

@@ -27,16 +27,16 @@
         public ShowType type;
 
         /// <summary>
-        /// Animator state names handed to anim.Play. Each must match a state in anim's controller
-        /// to be found.
+        /// Hashes of the Animator state names, computed once and handed to anim.Play. Each name
+        /// must match a state in anim's controller to be found.
         /// </summary>
-        const string ANIM_BLOOD_DAMAGE = "bloodDamage";
-        const string ANIM_ANGER_AUGMENT = "angerAugment";
-        const string ANIM_BLOOD_AUGMENT = "bloodAugment";
-        const string ANIM_BLUE_TIP = "Blue Txt Tip";
-        const string ANIM_GREEN_TIP = "Green Txt Tip";
-        const string ANIM_RED_TIP = "Red Txt Tip";
-        const string ANIM_YELLOW_TIP = "Yellow Txt Tip";
+        static readonly int ANIM_BLOOD_DAMAGE = Animator.StringToHash("bloodDamage");
+        static readonly int ANIM_ANGER_AUGMENT = Animator.StringToHash("angerAugment");
+        static readonly int ANIM_BLOOD_AUGMENT = Animator.StringToHash("bloodAugment");
+        static readonly int ANIM_BLUE_TIP = Animator.StringToHash("Blue Txt Tip");
+        static readonly int ANIM_GREEN_TIP = Animator.StringToHash("Green Txt Tip");
+        static readonly int ANIM_RED_TIP = Animator.StringToHash("Red Txt Tip");
+        static readonly int ANIM_YELLOW_TIP = Animator.StringToHash("Yellow Txt Tip");
 
         /// <summary>
         /// Public sprite names that callers can pass to ShowPicWord.
@@ -115,14 +115,14 @@
             // num is printed as given, so -5 with isDec shows as "--5".
             if (!isDec)
             {
-                label.text = "+" + num;
                 label.font = bloodAugmentFont;
+                label.text = "+" + num.ToString();
                 anim.Play(ANIM_BLOOD_AUGMENT);
             }
             else
             {
                 label.font = bloodDamageFont;
-                label.text = "-" + num;
+                label.text = "-" + num.ToString();
                 anim.Play(ANIM_BLOOD_DAMAGE);
             }
             ObjectPoolManager.Unspawn(this.gameObject, 1.5f);
